The SetOSD request carries extra XML elements next to the OSD configuration, but only as a bare array that may be null. To read, change or drop one vendor element, callers must scan and rebuild the array by hand, matching name and namespace themselves.

Let callers look up, set and remove a single extra element by local name and namespace, without altering an array they supplied. The media-namespace OSD element must be refused as an extra set this way, because reading treats it as the configuration. The XML written and read must stay as it is.

SetOSDRequest holds two things: the configuration in oSDField and the extra elements in anyField. The second is a plain XmlElement array, and the two-argument constructor stores whatever array it is given. A default-constructed request leaves it null. That is enough to carry extras through, but it gives no help to anyone who cares about one particular element, so each caller has to write the null check, the search and the reallocation again. MediaClient builds this request from an OSD and an Any argument and also accepts a ready-made request, so a caller preparing a request is a natural user of something better.

The matching is easy to get wrong. Two vendors can both use an element called Blink, so the local name alone does not identify anything. The read code already takes this seriously for OSD: it compares both LocalName and NamespaceUri, and its comment says that an OSD from another namespace stays as raw XML in Any. Lookup of extras should follow the same rule, so I compare both parts with ordinary string equality and ignore prefixes, which carry no meaning of their own.

I want three operations: get, set and remove. Get returns the first match or null. Set replaces the first match in its place, or puts the element at the end when nothing matches. Remove drops every match and reports whether it dropped any. Repeated elements are possible in an array like this, and the asymmetry is deliberate: set followed by get returns the element just set, without silently discarding later repeats, while after a remove the caller can rely on the name being gone.

The one name that needs special care is OSD in the media namespace. On write the configuration goes out first and the extras follow, so an extra with that exact name produces a second OSD in the body. On read, that second element satisfies the condition and is assigned to oSDField, replacing the configuration read just before it. Such an element is never an extra after a round trip, so set throws an ArgumentException and points to the OSD property. An OSD element from a vendor namespace is still a legitimate extra and must be accepted.

For that refusal to stay right, it has to use the same test as the reader. I therefore move the condition into one small predicate, called from both ReadXmlElement and the setter, and hold the element name and the media namespace in two private constants that the write call uses as well. The constants have the same values as the literals they replace, and the schema namespace and type name in the write call stay literal, so neither the written element nor the read decision changes.

I considered turning Any into a list or dictionary. That would change the type of a public property that the constructor and the client depend on, and a dictionary would lose both order and repeats. I also considered checking the whole array in the constructor or in the Any setter. That could reject requests which are accepted today, so the refusal applies only to the new setter, and direct assignment to Any keeps its present freedom.

Arrays passed in by callers need respect. The constructor keeps the reference, so writing into a slot would change the array the caller still holds. Set therefore always copies into a fresh array before placing the element, and remove builds its result with Array.FindAll, which also returns a new one. When the last extra is removed I store null instead of an empty array, because null is already what a request without extras hands to WriteAny. Null entries inside a supplied array simply never match. All of this needs only the System and System.Xml namespaces, so no import is required.

Take a request built with an array of two elements, Blink in namespace vendor-a and Blink in vendor-b. Today, replacing the second means finding index 1 by hand and either overwriting the caller's slot or cloning first. With the new operations, setting another vendor-b Blink leaves the first element where it is, puts the new one at index 1 of a new array of length 2, and the original array still holds the old element. With anyField null, the same call today has no counterpart; afterwards it yields an array of length 1.

Tests should pin down that lookup tells vendor-a from vendor-b, that set keeps position on replacement and appends otherwise, and that the supplied array is untouched. They should also cover remove returning false when nothing matches and leaving Any null after the last element goes. For the refusal, one case should set a media-namespace OSD and expect ArgumentException, and another should set a vendor OSD and expect success. A round trip with a configuration and one extra should confirm that the XML is the same as before.

@@ -2,7 +2,8 @@
  * Holds an OSD configuration plus any extra XML elements as the SetOSD body. On write, OSD goes
  * first and the stored extra elements follow it. On read, the media-namespace OSD element is
  * parsed into oSDField and every other child is appended to anyField. The EndXmlRead override then
- * passes that array to Trim.
+ * passes that array to Trim. A single extra element can be looked up, set or removed by local name
+ * and namespace; the media-namespace OSD element is refused there, since a read takes it as OSD.
  */
 namespace SharpOnvifClient.Media
 {
@@ -16,6 +17,9 @@
     [XmlRoot("SetOSD", Namespace="http://www.onvif.org/ver10/media/wsdl")]
     public class SetOSDRequest : XmlContract
     {
+        private const string MediaNamespace = "http://www.onvif.org/ver10/media/wsdl";
+        private const string OSDElementName = "OSD";
+
         private OSDConfiguration oSDField;
         private XmlElement[] anyField;
 
@@ -54,10 +58,60 @@
             this.oSDField = oSD;
             this.anyField = any;
         }
+
+        // Returns the first extra element with this name and namespace, or null if there is none.
+        public XmlElement GetExtension(string localName, string namespaceUri)
+        {
+            return Array.Find(this.anyField ?? new XmlElement[0], e => IsNamed(e, localName, namespaceUri));
+        }
+
+        // Replaces the first extra element of the same name and namespace, or appends the element.
+        // Works on a copy, so an array supplied by the caller is not modified.
+        public void SetExtension(XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+            if (IsOSDElement(element.LocalName, element.NamespaceURI))
+            {
+                throw new ArgumentException("The media OSD element is not an extra element; use the OSD property.", nameof(element));
+            }
+
+            XmlElement[] current = this.anyField ?? new XmlElement[0];
+            int index = Array.FindIndex(current, e => IsNamed(e, element.LocalName, element.NamespaceURI));
+            XmlElement[] updated = new XmlElement[index < 0 ? current.Length + 1 : current.Length];
+            current.CopyTo(updated, 0);
+            updated[index < 0 ? current.Length : index] = element;
+            this.anyField = updated;
+        }
+
+        // Removes every extra element with this name and namespace. Returns false if there was none.
+        public bool RemoveExtension(string localName, string namespaceUri)
+        {
+            XmlElement[] current = this.anyField ?? new XmlElement[0];
+            XmlElement[] kept = Array.FindAll(current, e => !IsNamed(e, localName, namespaceUri));
+            if (kept.Length == current.Length)
+            {
+                return false;
+            }
+            this.anyField = kept.Length == 0 ? null : kept;
+            return true;
+        }
+
+        private static bool IsNamed(XmlElement element, string localName, string namespaceUri)
+        {
+            return element != null && element.LocalName == localName && element.NamespaceURI == namespaceUri;
+        }
+
+        private static bool IsOSDElement(string localName, string namespaceUri)
+        {
+            return localName == OSDElementName && namespaceUri == MediaNamespace;
+        }
         
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            writer.WriteElement("http://www.onvif.org/ver10/media/wsdl", "OSD", this.oSDField, "http://www.onvif.org/ver10/schema", "OSDConfiguration");
+            writer.WriteElement(MediaNamespace, OSDElementName, this.oSDField, "http://www.onvif.org/ver10/schema", "OSDConfiguration");
             writer.WriteAny(this.anyField);
         }
         
@@ -65,7 +119,7 @@
         {
             // Both name and namespace must match. An OSD element from another namespace is not
             // parsed as a configuration; it is kept as raw XML in Any.
-            if (reader.LocalName == "OSD" && reader.NamespaceUri == "http://www.onvif.org/ver10/media/wsdl")
+            if (IsOSDElement(reader.LocalName, reader.NamespaceUri))
             {
                 this.oSDField = reader.ReadElementObject<OSDConfiguration>(() => new OSDConfiguration());
                 return true;
